When two folders hold many files and only a few differ, the compare grid lists every file, and the identical ones bury the handful that need attention. The same clutter ends up in the print preview. I want an option on the form to hide identical files. Switching it should not read the folders again, and the form should show how many of the compared files are on display, so a short list is not mistaken for a small folder. Printing should follow what the grid shows. With the option off, everything behaves as it does today.

Today Compare clears the grid, checks that both folders exist, builds a dictionary of top-level files per folder and then walks the union of names in case-insensitive order. For each name it works out a status and calls grid.Rows.Add directly with the name, the two sizes, the two times and the status. The grid is the only place the result lives. Print hands that same grid to PrintComponent, so the printout is exactly the grid's rows.

This is a problem for the most common use of such a tool: checking that two copies of a folder match. If nearly everything is "same", the interesting "different" and "only in folder" rows are scattered among them. Sorting by the Status column would help on screen. But DataGridView sorting of an unbound grid is probably not what PrintComponent reads, and it still leaves the identical rows in the printout.

The content check can read whole files, because SameContent loads both files with File.ReadAllBytes when the lengths match. Toggling a filter should therefore never trigger another Compare. Re-running Compare on every toggle would re-read every equal-size pair. It would also pop the "Folder not found" message box if the user ticks the option before entering paths.

I will split computing from showing. Compare collects one object array per name into a results list field, in the same order and with the same values it passes to grid.Rows.Add today. A new private FillGrid method clears the grid and adds every stored row, except those whose status is Same when the option is on. Passing the stored object[] to grid.Rows.Add binds to the params overload, so each cell gets the same boxed long, DateTime or null as before. PrintComponent's formatting by type keeps working, and null cells stay blank. Because the grid is rebuilt rather than having rows set invisible, Print needs no change. It still receives the grid, and the grid now holds only what the user sees. Setting rows invisible instead would depend on whether PrintComponent skips invisible rows, which would still have to be checked. Rebuilding avoids that question.

The option is a CheckBox labelled "Hide identical files" in the bottom FlowLayoutPanel, after the Compare and Print buttons. Its CheckedChanged event calls FillGrid. Next to it goes a Label that FillGrid sets to "shown of total files shown", for example "1 of 2 files shown". When there are no results, the label is empty. This tells the user that rows are hidden and how many. Both controls are AutoSize with a top margin so they line up roughly with the buttons in the 32-pixel panel.

I also expose a public HideSame property that reads and writes the checkbox. Setting it raises CheckedChanged, so the grid refreshes the same way as a click. That gives tests a way to drive the option without reaching into private controls. The existing test constructs the form with new Main(dir1, dir2), and Program does the same. The constructor signature stays, and the checkbox starts unchecked, so both keep getting the full list they get today.

The edge case that matters most is the early return when a folder is missing. The comment says clearing first leaves an empty grid rather than the previous result. If I only cleared the grid, the stale results list would survive, and ticking the checkbox afterwards would bring the old comparison back. So Compare starts by clearing results and then calling FillGrid, which empties the grid and the summary label. I will update that comment to cover both. The class summary says there is one grid row per file name. That stops being strictly true when rows are hidden, so I will qualify it.

FillGrid needs to find the status in a stored row. The status is the sixth value, matching the Status column, so I read row[5] and compare it with the Same constant. "only in folder" rows are never hidden by this option. Only Same rows are, even though an only-in row could also be called uninteresting. That matches the option's label and keeps its meaning narrow.

Take an example. Folder 1 holds a.txt and b.txt, and folder 2 holds an identical a.txt and a b.txt of different content. Today the grid shows two rows, a.txt "same" and b.txt "different". With the new code and the option off, it shows the same two rows, and the label reads "2 of 2 files shown". Ticking the option leaves one row, b.txt "different", with "1 of 2 files shown", and nothing is read from disk. Unticking restores both rows in their original order, because results keeps the sorted order. If every file matches and the option is on, the grid is empty and the label reads "0 of N files shown". That distinguishes it from the empty label after a failed compare.

A new using for System.Collections.Generic is needed for the List field. Everything else comes from System.Windows.Forms and the file's own members.

A test should pin down several things. With HideSame false, the rows match today's output. Setting HideSame to true removes exactly the "same" rows and keeps the others in order. Setting it back restores them. A Compare against a missing folder followed by toggling HideSame leaves the grid empty. A further check would change a file after comparing and then toggle the option, to confirm the grid still shows the old status and the folders were not reread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Form that compares the top-level files of two folders by name and content, with one grid row
-    /// per file name.
+    /// per file name. Identical files can optionally be hidden from the grid and the printout.
     /// </summary>
     public class Main : Form
     {
@@ -19,6 +20,22 @@
         private readonly TextBox textFolder1 = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox textFolder2 = new TextBox { Dock = DockStyle.Top };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly CheckBox hideSame = new CheckBox { Text = "Hide identical files", AutoSize = true, Margin = new Padding(9, 7, 3, 3) };
+        private readonly Label summary = new Label { AutoSize = true, Margin = new Padding(6, 9, 3, 3) };
+
+        // One value array per file name from the last comparison, in grid column order. The grid
+        // is rebuilt from these so the filter can change without reading the folders again.
+        private readonly List<object[]> results = new List<object[]>();
+
+        /// <summary>
+        /// Whether rows whose status is <see cref="Same"/> are left out of the grid and the
+        /// printout. Changing it refreshes the grid from the last comparison.
+        /// </summary>
+        public bool HideSame
+        {
+            get { return hideSame.Checked; }
+            set { hideSame.Checked = value; }
+        }
 
         public Main(string dir1, string dir2)
         {
@@ -41,8 +58,11 @@
             compare.Click += (s, e) => Compare();
             var print = new Button { Text = "Print" };
             print.Click += (s, e) => Print();
+            hideSame.CheckedChanged += (s, e) => FillGrid();
             buttons.Controls.Add(compare);
             buttons.Controls.Add(print);
+            buttons.Controls.Add(hideSame);
+            buttons.Controls.Add(summary);
 
             // Docking is laid out in reverse order of adding. The last-added textFolder1 takes the
             // top edge, textFolder2 sits under it, the buttons take the bottom and the grid fills
@@ -60,9 +80,10 @@
 
         public void Compare()
         {
-            // Clearing first means a missing folder leaves an empty grid rather than the previous
-            // result.
-            grid.Rows.Clear();
+            // Clearing the stored results and the grid first means a missing folder leaves an empty
+            // grid rather than the previous result, also after the filter is toggled.
+            results.Clear();
+            FillGrid();
             foreach (string dir in new[] { textFolder1.Text, textFolder2.Text })
             {
                 if (!Directory.Exists(dir))
@@ -84,10 +105,26 @@
                 // A file missing on either side decides the status first, so content is read only
                 // when both exist.
                 string status = f1 == null ? OnlyIn2 : f2 == null ? OnlyIn1 : SameContent(f1, f2) ? Same : Different;
-                // Sizes go in as long and times as DateTime, which PrintComponent formats by type.
-                // A null leaves the cell blank.
-                grid.Rows.Add(name, f1?.Length, f1?.LastWriteTime, f2?.Length, f2?.LastWriteTime, status);
+                // Sizes are kept as long and times as DateTime, which PrintComponent formats by
+                // type. A null leaves the cell blank.
+                results.Add(new object[] { name, f1?.Length, f1?.LastWriteTime, f2?.Length, f2?.LastWriteTime, status });
             }
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            grid.Rows.Clear();
+            int shown = 0;
+            foreach (object[] row in results)
+            {
+                // The status is the sixth value, matching the Status column.
+                if (HideSame && (string)row[5] == Same)
+                    continue;
+                grid.Rows.Add(row);
+                shown++;
+            }
+            summary.Text = results.Count == 0 ? "" : shown + " of " + results.Count + " files shown";
         }
 
         private static bool SameContent(FileInfo f1, FileInfo f2)
